The salary category tree always opens with only its top-level categories expanded. Another page can link to the tree, but it cannot say which category the user is interested in, so anything on the third level or below has to be found again by opening branches one at a time.

Let the page accept an optional CategoryID value in its query string. When it names a category in the tree, every branch above that category should already be open on first display. With no value, an unreadable one, or an unknown category, the tree should look exactly as it does today.

InitPage sets Expanded to true on each level-1 node and then hands that node to AddNodes, which attaches the deeper rows recursively. Inside AddNodes nothing ever touches Expanded, so a nested node keeps the control's default, which is probably collapsed. The user therefore sees levels one and two at best, whatever brought them to the page. Nothing in the tree setup takes a starting category into account.

The need is modest: someone who already knows which category matters should land on a tree where it is in view. Each node already links to the detail page with a CategoryID query value, so I use the same name for the incoming value. A caller that has an identifier in hand for one page can then pass it to the other without learning a second convention.

The difficulty is that the nodes that must open are the ancestors, not the requested node, and an ancestor is created before its descendants are known. The recursion already visits every descendant, though, so the cheapest answer is for AddNodes to report whether the requested category turned up anywhere below the node it was given. The caller one level up then opens its node and passes the same answer upward. This needs no second walk of the tree and no further lookup of data.

I also consider finding the requested row first and opening every node whose code is a prefix of that row's code. It is shorter, but it duplicates the rule that the Select filter already expresses, prefix plus next level, and the two could drift apart. It might also treat letter case differently from the filter. Letting the recursion answer means the expanded path is by construction the path the nodes were really attached along.

Take codes 01, 0101 and 010101 on levels one, two and three, with the request naming the last. Under the present lines 01 is expanded, 0101 is not, and 010101 sits inside a closed branch. Under the new lines, the call for 0101 finds 010101 among its children and returns true, so 0101 is expanded and the call for 01 returns true as well. The call for 010101 itself finds nothing beneath it and returns false, so the requested node is not opened. That is intended: the aim is to show it, not its children.

If the request names 0101 instead, the loop under 01 matches it directly and returns true, but 0101 stays as it is. The node 01 is already expanded, so the result equals today's tree. The same holds for a request naming 01. For that reason InitPage ignores the return value: top-level nodes are open regardless, and testing the result there would have no effect. The comment claiming that only top-level nodes are set to expanded does stop being true, so it has to be reworded.

The incoming value is free text and must never break the page. I parse it with the Guid constructor, because AddNodes is already called with a Guid built from FID, and I turn the result back into its default text. An identifier typed in upper case or wrapped in braces then compares equal to the stored one. The constructor throws FormatException for malformed text and can throw OverflowException for some odd numeric forms, so both are caught and treated as no request. I avoid Guid.TryParse since it only exists in later framework versions and this project is probably older.

Using null for "nothing requested" keeps the comparison simple. The text of a real Guid is never null, so the test in the loop is false for every row, AddNodes returns false at every depth, and no nested node is touched. An identifier that parses but matches no row behaves the same way. A missing value, the text abc and an unknown identifier therefore all yield the tree as it stands now.

One existing quirk carries through. Children are picked by code prefix, so if both 1 and 10 exist on level one, a level-two row coded 1001 is attached under both. Requests follow the nodes actually attached, so each place where the category appears is opened. Opening both seems more honest than choosing one, and changing how children are matched is a separate question that I leave alone. Node order, texts, links and targets also stay as they are.

A test should pin four things with a three-level table: a third-level request opens its second-level parent and no sibling of that parent; the requested node is not itself opened; upper-case and braced forms give the same outcome as the plain form; and missing, malformed and unknown values leave every nested node untouched. It still has to be checked in a browser that the tree control honours Expanded when it is set after the node has been added to its parent, because that is the order the recursion produces.

@@ -4,6 +4,8 @@
  * checks permission, redirecting to an error page if either fails. It then calls InitPage, which
  * fetches all categories once. InitPage creates the level-1 nodes, and AddNodes recursively
  * attaches children by filtering that same in-memory table on code prefix and next level.
+ * An optional CategoryID in the query string names a category to bring into view: every branch
+ * above it is created expanded.
  */
 using System;
 using System.Data;
@@ -70,6 +72,8 @@
             // The table is fetched once, and every recursive AddNodes call filters this same table
             // in memory.
             DataTable initCategoryData = ((SalaryItem)SLBF.Instance.GetTypeObject(typeof(SalaryItem))).GetSalaryCategories();
+            // Null when the request does not name a category.
+            string requestedID = GetRequestedCategoryID();
             DataRow[] drs = initCategoryData.Select("FLevel = 1");
             foreach (DataRow dr in drs)
             {
@@ -78,19 +82,48 @@
                 tn.Text = dr["FCode"].ToString() + " (" + dr["FName"].ToString() + ")";
                 tn.NavigateUrl = "SalaryCategory.aspx?CategoryID=" + dr["FID"].ToString();
                 tn.Target = "frmright";
-                // Only the top-level nodes are set to expanded.
+                // Top-level nodes are always expanded. Deeper nodes are expanded by AddNodes, and
+                // only when the requested category lies below them.
                 tn.Expanded = true;
                 tn.NodeData = dr["FRemark"].ToString();
                 tn.ImageUrl = "../images/tree-folder.gif";
                 // The (int) cast unboxes FLevel, so the column must hold Int32 values or an
                 // InvalidCastException is thrown.
-                AddNodes(tn, new Guid(dr["FID"].ToString()), (int)dr["FLevel"], dr["FCode"].ToString(), initCategoryData);
+                AddNodes(tn, new Guid(dr["FID"].ToString()), (int)dr["FLevel"], dr["FCode"].ToString(), initCategoryData, requestedID);
                 treeview.Nodes.Add(tn);
             }
         }
 
-        private void AddNodes(KDTreeNode treeNode, Guid parentID, int iLevel, string strFCode,DataTable initCategoryData)
+        // Reads the category to bring into view from the query string. Returns its ID in the default
+        // Guid text form, or null when no ID is given or the value is not a Guid.
+        private string GetRequestedCategoryID()
         {
+            string categoryID = Request.QueryString["CategoryID"];
+            if (categoryID == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Going through Guid evens out case and braces, so the text can be compared directly.
+                return new Guid(categoryID.Trim()).ToString();
+            }
+            catch (FormatException)
+            {
+                // An unreadable ID only means that no extra branch is opened.
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        // Attaches all descendants of treeNode. Returns true if the requested category is one of
+        // them, so that the caller can expand the node it passed in.
+        private bool AddNodes(KDTreeNode treeNode, Guid parentID, int iLevel, string strFCode, DataTable initCategoryData, string requestedID)
+        {
+            bool containsRequested = false;
             //根据节点树ParentID添加节点树根节点
             KDTreeNode tree;
             //循环从数据库中返回的DataRow，通过iLevel来控制递归
@@ -111,8 +144,20 @@
                 tree.NodeData = dr["FRemark"].ToString();
                 treeNode.Nodes.Add(tree);
                 //每找到一个根节点，就添加一个KDTreeNode，并递归查找此根节点下的子节点。
-                AddNodes(tree, new Guid(dr["FID"].ToString()), tipsCounter, dr["FCode"].ToString(),initCategoryData);
+                Guid categoryID = new Guid(dr["FID"].ToString());
+                if (AddNodes(tree, categoryID, tipsCounter, dr["FCode"].ToString(), initCategoryData, requestedID))
+                {
+                    // The requested category is somewhere below this node.
+                    tree.Expanded = true;
+                    containsRequested = true;
+                }
+                // The requested node itself is not expanded; only the branches above it are.
+                if (categoryID.ToString() == requestedID)
+                {
+                    containsRequested = true;
+                }
             }
+            return containsRequested;
         }
     }
 }
